The list tutorial test only checks that an action outside every step (the giraffe) is refused while the tutorial runs. Nothing checks that each step opens exactly its own actions in turn: that the second step's actions stay closed until the first step finishes, and that the first step's action closes afterwards. A tutorial that allowed every listed action at once would still pass. A test for the per-step gating is wanted.

ListTutorial builds a two-step `Tutorial` in place. The first step allows `pump` and finishes on `duckInflated`. The second allows `boom` and `spendMoney` and finishes on `duckBoomed`. The test then asserts `Allowed(Type.giraffe)` is false during the tutorial and true after it, and follows the `stepsTutor` values 1 and 5. It never asks `Game.GameAction.Allowed` about the actions the steps themselves list. A tutorial that merged all steps' `allowedActions` into one set would pass, as would one that never closed an earlier step's actions. That gating is the main thing a list tutorial does, so it deserves its own case.

I want a second test built on exactly the same two steps, so the two cases cannot drift apart. Copying the ten setup lines would invite that, and so would writing a different list. So I move the setup into a small helper that resets `stepsTutor` to 0, builds the inactive object, fills `steps`, activates it and returns the component. ListTutorial keeps `Play.Start()` and `Play.Record()` and then calls the helper. Every assertion it made before stays, including the coin check right after activation, because activation still happens before that check. Its later reassignment of `tutorial` to a fresh component still fits, since the local keeps the `Tutorial` type. I considered adding the new asserts inside ListTutorial instead. That would mix two concerns in a test already long with the restart scenario, and a failure would be harder to read.

The new case walks the same two steps. Right after activation, `Allowed(Type.pump)` should be true and `Allowed(Type.boom)` and `Allowed(Type.spendMoney)` false. After `Play.Pump()`, `pump` should be false and both `boom` and `spendMoney` true. `Play.Count(Type.tutorialPassed)` should still be 0. Only after `Play.Boom()` should that count become 1. The test ends with `Play.NoExceptions()`, as the others do.

Under a tutorial that opened the union of all steps, the first check already fails: `Allowed(Type.boom)` is true before any pumping. Under one that never closes a finished step's actions, `Allowed(Type.pump)` after `Play.Pump()` stays true and fails the second group. Under the intended behaviour the values run true/false/false, then false/true/true, then a passed count of 1.

One edge needs care. The `tutorialPassed` count must be checked between the two moves, so that finishing the first step is not mistaken for finishing the tutorial. Each `Fresh.Run` probably starts from clean state. Even so, the helper sets `stepsTutor` to 0 explicitly, as the old setup did, so neither test depends on what an earlier one saved.

@@ -78,16 +78,7 @@
 		{
 			Play.Start();
 			Play.Record();
-			PlayerPrefs.SetInt("stepsTutor", 0);
-			GameObject go = new GameObject("Tutorial");
-			go.SetActive(false);
-			Tutorial tutorial = go.AddComponent<Tutorial>();
-			tutorial.steps = new List<Tutorial.TutorialStep>
-			{
-				new Tutorial.TutorialStep { allowedActions = new List<Type> { Type.pump }, finisAction = Type.duckInflated, stepsTutor = 1 },
-				new Tutorial.TutorialStep { allowedActions = new List<Type> { Type.boom, Type.spendMoney }, finisAction = Type.duckBoomed, stepsTutor = 5 },
-			};
-			go.SetActive(true);
+			Tutorial tutorial = PumpThenBoom();
 			Assert.Equal(7, CMoney.GetMoney());
 			Assert.False(Game.GameAction.Allowed(Type.giraffe));
 			Play.Pump();
@@ -106,6 +97,43 @@
 			Assert.Equal(coins, CMoney.GetMoney());
 			Assert.True(Game.GameAction.Allowed(Type.giraffe));
 			Play.NoExceptions();
+		}
+
+		[Fact]
+		public void EachListStepAllowsOnlyItsOwnActions() { Fresh.Run(ListSteps); }
+
+		static void ListSteps()
+		{
+			Play.Start();
+			Play.Record();
+			PumpThenBoom();
+			Assert.True(Game.GameAction.Allowed(Type.pump));
+			Assert.False(Game.GameAction.Allowed(Type.boom));
+			Assert.False(Game.GameAction.Allowed(Type.spendMoney));
+			Play.Pump();
+			// The finished step's action closes and the next step's actions open.
+			Assert.False(Game.GameAction.Allowed(Type.pump));
+			Assert.True(Game.GameAction.Allowed(Type.boom));
+			Assert.True(Game.GameAction.Allowed(Type.spendMoney));
+			Assert.Equal(0, Play.Count(Type.tutorialPassed));
+			Play.Boom();
+			Assert.Equal(1, Play.Count(Type.tutorialPassed));
+			Play.NoExceptions();
+		}
+
+		static Tutorial PumpThenBoom()
+		{
+			PlayerPrefs.SetInt("stepsTutor", 0);
+			GameObject go = new GameObject("Tutorial");
+			go.SetActive(false);
+			Tutorial tutorial = go.AddComponent<Tutorial>();
+			tutorial.steps = new List<Tutorial.TutorialStep>
+			{
+				new Tutorial.TutorialStep { allowedActions = new List<Type> { Type.pump }, finisAction = Type.duckInflated, stepsTutor = 1 },
+				new Tutorial.TutorialStep { allowedActions = new List<Type> { Type.boom, Type.spendMoney }, finisAction = Type.duckBoomed, stepsTutor = 5 },
+			};
+			go.SetActive(true);
+			return tutorial;
 		}
 
 		[Fact]
